The Levels tests check the play limit only at exactly fifty plays. Nothing shows that forty-nine plays still let a level open, or that more than fifty stay blocked. The unlock count is checked through the real portal flow for a single record only. The callback's cap is checked at one array length only.

The play limit should be pinned on both sides of fifty. The portal flow should be covered with two stored records. The count the callback derives from arrays of various lengths, including an empty one, should be pinned. An off-by-one in either rule should then fail a test.

The file drives the Levels scene through a `Juego` harness. It seeds the portal with form posts and reads the GUI from `GUI.lastPass` and the shared `Constants`. Two rules carry most of the scene's behaviour. One is the daily play limit that sends the player to NoMoreGames. The other is the count of unlocked levels that `callbackNiveles` derives from the portal's answer. Both are tested today, but each only at a single point.

`Niveles_CincuentaJugadas` posts fifty identical scores for user 7, enters, clicks level 1 and expects NoMoreGames. Its own comment says "50 plays today or more". The test pins only the 50 case, so it cannot tell a `>=` from a `>` in the game. A `>` would let the fiftieth play through, and this test would catch that. But a limit moved down to `>= 49`, or any check that fires early, would pass it unnoticed. Nothing asserts that forty-nine plays still open a level. The "or more" half is also unchecked.

The unlock count has the same gap. `CallbackNiveles_TresRespuestas` shows that two entries give 3 and five entries give 5. From these, the rule looks like one more than the number of entries, capped at five. Only those two lengths are pinned, though. An empty array, a single entry, or four entries (the last length before the cap) would slip past a change that, say, forgot the "+1" for short arrays.

The portal-driven test, `Niveles_RecordsYAbreNivel`, seeds one record and checks that its values are drawn. It never looks at `Constants.levelsUnlocked` after the real response arrives. So the whole path from the portal to the count is only tested by calling the callback by hand.

For the play limit, I turn `Niveles_CincuentaJugadas` into a theory over 50 and 51. It keeps its name and its existing assertion. The 50 case stays exactly as strong as before, and 51 covers "or more". Next to it I add a forty-nine-play test. That test enters, clicks level 1, and expects the loading Window and then Main1. This mirrors what the record test already expects when a logged-in user opens a level, so the logic is not new. With 49 seeded plays, the present code has no test at all. With the new case, a limit that fires one play early fails on the Main1 wait instead of passing silently.

Seeding forty-nine, fifty or fifty-one plays would mean three copies of the posting loop. So the loop moves into a small helper next to `Post`, and it posts the same `agregarPuntaje` fields as before. Each play still goes through `Post`, so a refused seed still fails at the `Assert.Contains("true", ...)` rather than showing up as a confusing scene assertion later. I keep user 7 and `idJuego=3` as they are. These are the values the harness and the portal are already set up for.

For the portal path, I add one line to the record test: after entering with one stored record, `Constants.levelsUnlocked` must be 2. I also add a test that stores records for levels 1 and 2. That test expects 3 unlocked, both scores in `scoreMaxLevels`, and the second record's score and coins on screen.

In that second test I deliberately do not click level 3. `ClickNivel` clicks at a fixed y of 270, at `max(r.x, 0) + 100`. Whether the third button lies under a usable point without dragging depends on layout that only the guest test probes, and only after a drag. I also do not assert an x position for the second record's items value. The only layout figure the file has for a record's values is the 153 for the first record, and guessing another would pin something I have no grounds for.

For the callback, I add a theory that feeds arrays of 0, 1, 3, 4 and 6 empty objects and expects 1, 2, 4, 5 and 5. Before each call it sets `Constants.levelsUnlocked` to 0. That is a value none of the expected results share, so a callback that returned early without writing the count fails every row. The existing test's trick of presetting 4 does the same job for the rejection responses, but 4 would hide the three-entry row, which expects 4.

Two worked examples. Take "[]". Today nothing runs it, so a callback that treats an empty array like a rejection is just as invisible as one that writes 0. With the new row, the count must come out as 1, one more than zero entries. Now take "[{},{},{},{},{},{}]". Today only five entries are checked, so a cap applied as `min(n, 5)` on the array length rather than on the count would still give 5 for five entries. For six entries, however, it might index past a five-slot array, or otherwise misbehave. The new row requires plain 5.

The four-entry row is the sharpest case. Four entries under the rule give 4 + 1 = 5, which reaches the cap without exceeding it. A cap written as four, or an off-by-one in the comparison, shows up there.

Each theory row builds its own `Juego` on "Levels", as `CallbackNiveles_TresRespuestas` does. It finds the `Levels` component the same way, so no portal request is involved and the rows stay independent of seeded data. The `Constants` fields are static, so each row sets the count itself before calling, rather than relying on a previous test's leftovers.

Nothing existing is loosened. `CallbackNiveles_TresRespuestas` keeps all its assertions, including the missing-field-writes-zero check and the five-entry cap. The record test keeps its layout pin at x 153 and its Main2 wait. The fifty-play case keeps its NoMoreGames expectation and simply gains a sibling row. The only behaviour a reader of the test run notices is more cases. Two of these, the 51-play row and the forty-nine-play test, post more seeds and take correspondingly longer.

@@ -17,6 +17,15 @@
 	static void Post(Juego j, string ruta, string campos) {
 		using (HttpClient c = new HttpClient())
 			Assert.Contains("true", c.PostAsync(j.portal.BaseUrl + ruta, new StringContent(campos, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result);
+	}
+
+	/// <summary>
+	/// Records veces plays of user 7 with a zero score. Each goes through Post, so every seed must
+	/// be accepted.
+	/// </summary>
+	static void Jugar(Juego j, int veces) {
+		for (int i = 0; i < veces; i++)
+			Post(j, "/api/usuario/agregarPuntaje", "id=7&idJuego=3&monedas=0&puntos=0");
 	}
 
 	/// <summary>
@@ -47,6 +56,8 @@
 			Post(j, "/api/usuario/guardarNivel", "idUsuario=7&nivel=1&puntos=450&monedas=37&items=5");
 			Entrar(j);
 			Assert.True(j.Shows("450") && j.Shows("37"));
+			// One stored record unlocks the level after it.
+			Assert.Equal(2, Constants.levelsUnlocked);
 			// The items value must sit at x 153 exactly, which pins the layout.
 			Assert.Contains(GUI.lastPass, c => c.text == "5" && c.rect.x == 153);
 			ClickNivel(j, 2);
@@ -55,16 +66,42 @@
 		}
 	}
 
-	// 50 plays today or more opens NoMoreGames.
-	[Fact]
-	public void Niveles_CincuentaJugadas() {
+	// 50 plays today or more opens NoMoreGames; 51 shows the "or more".
+	[Theory]
+	[InlineData(50)]
+	[InlineData(51)]
+	public void Niveles_CincuentaJugadas(int jugadas) {
 		using (Juego j = new Juego("Menu", "7")) {
-			// Fifty identical scores for user 7 reach the limit of fifty plays named above.
-			for (int i = 0; i < 50; i++)
-				Post(j, "/api/usuario/agregarPuntaje", "id=7&idJuego=3&monedas=0&puntos=0");
+			// Identical scores for user 7 reach or pass the limit of fifty plays named above.
+			Jugar(j, jugadas);
 			Entrar(j);
 			ClickNivel(j, 1);
 			Assert.True(j.WaitFor(() => j.Scene == "NoMoreGames", 30));
+		}
+	}
+
+	// 49 plays today stay under the limit, so level 1 still opens.
+	[Fact]
+	public void Niveles_CuarentaYNueveJugadas() {
+		using (Juego j = new Juego("Menu", "7")) {
+			Jugar(j, 49);
+			Entrar(j);
+			ClickNivel(j, 1);
+			Assert.True(j.WaitFor(Cargando, 30));
+			Assert.True(j.WaitFor(() => j.Scene == "Main1", 8));
+		}
+	}
+
+	// Two stored records load from the portal and unlock the third level.
+	[Fact]
+	public void Niveles_DosRecords() {
+		using (Juego j = new Juego("Menu", "7")) {
+			Post(j, "/api/usuario/guardarNivel", "idUsuario=7&nivel=1&puntos=450&monedas=37&items=5");
+			Post(j, "/api/usuario/guardarNivel", "idUsuario=7&nivel=2&puntos=90&monedas=12&items=2");
+			Entrar(j);
+			Assert.True(j.Shows("450") && j.Shows("90") && j.Shows("12"));
+			Assert.Equal(3, Constants.levelsUnlocked);
+			Assert.Equal(new[] { 450, 90 }, Constants.scoreMaxLevels.Take(2));
 		}
 	}
 
@@ -131,4 +168,21 @@
 			Assert.Equal(5, Constants.levelsUnlocked);
 		}
 	}
+
+	// An array of n entries unlocks n + 1 levels, at most five, from an empty array up past the cap.
+	[Theory]
+	[InlineData("[]", 1)]
+	[InlineData("[{}]", 2)]
+	[InlineData("[{},{},{}]", 4)]
+	[InlineData("[{},{},{},{}]", 5)]
+	[InlineData("[{},{},{},{},{},{}]", 5)]
+	public void CallbackNiveles_CuentaDeArreglo(string resp, int esperado) {
+		using (Juego j = new Juego("Levels")) {
+			Levels levels = GameObject.Find("Levels").GetComponent<Levels>();
+			// 0 is never an expected count, so a callback that leaves the count fails every row.
+			Constants.levelsUnlocked = 0;
+			levels.callbackNiveles(resp);
+			Assert.Equal(esperado, Constants.levelsUnlocked);
+		}
+	}
 }
